Replace All in a C worksheet returns a result list that does not describe what it did. It lists every place where the replacement text now stands, including places that already held it, even when nothing was replaced. Find All and Replace All also give drifting text positions when a worksheet mixes line break styles, so a result can point at the wrong characters.

Replace All should list exactly the occurrences it rewrote, at their positions in the new text, and an empty list if it rewrote none. Positions from both operations should be exact for any mix of line breaks. What gets found and what gets replaced should stay as it is.

The replace-all path does its work in two separate steps that know nothing of each other. First the evaluator passed to regex.Replace rewrites Text, returning info.ReplaceEditorValue for an accepted match and m.Value for a rejected one. Then a second regex, repRegex, built from the replacement value, scans the new text and every hit that passes info.HasMatchLookAt becomes a result. The only moment at which the code knows what it replaced is inside the evaluator, and it discards that knowledge.

The second scan cannot recover it. Take the text "total = count + sum;" with count replaced by sum. The new text is "total = sum + sum;". Assuming repRegex is a plain match for sum, it hits at offsets 8 and 14, and both go on to the look-at test although only the one at 8 was written by this call. If the worksheet contains no count at all, the rescan still runs and can list each sum that was there all along, which reads to the user as a report of replacements that never happened.

The opposite error is possible too. The rescan asks info.HasMatchLookAt about text surrounding the new value, while info still describes the search for the old one. I would have to check what that method compares, but if it looks at the find value in any way, a genuine replacement can be dropped from the list. Either way, the question asked after the rewrite is the wrong one: the match was already accepted before it was replaced.

So the evaluator should record each accepted replacement as it makes it. The match index belongs to the text before any replacement, so it has to be corrected by the net growth or shrinkage of the replacements already made. A running shift does that: record m.Index + shift, then add the replacement length minus m.Length. The regex calls the evaluator in match order, left to right unless StringMatch.GetRegEx sets a right-to-left option, which is most unlikely for an ordinary find box.

A case with two hits shows the arithmetic. In "count = count + 1;" with count replaced by n, the matches sit at 0 and 8, each 5 long. The first is recorded at 0 and the shift becomes -4. The second is recorded at 8 - 4 = 4. The new text is "n = n + 1;", and index 4 is indeed the second n. A rejected match returns its own value, records nothing and leaves the shift alone, which is right because it does not alter the length.

The other weakness is in how both scans turn a line-relative index into a whole-text offset. They set doubleSlashR once for the whole text, 2 if any CRLF occurs and 1 otherwise, and add it after every line. That is only right when all breaks are alike. StringReader.ReadLine itself accepts CRLF, a lone LF and a lone CR, so the lines are split properly while the offsets are not.

With "a", CRLF, "b", LF, "c", the text is 6 characters long and c sits at index 5. The present arithmetic gives 0 + 1 + 2 = 3 for the second line, which is correct, then 3 + 1 + 2 = 6 for the third. A hit on c gets TextOffset 6, which is past the end of the text. Each further lone LF adds another character of drift. Mixed breaks are easy to come by when C source is pasted in from different places.

I can measure the break rather than assume it. ReadLine stops at the first CR or LF, so the character at offset + line.Length is the start of the break, or the end of the text. If it is a CR followed by an LF the width is 2, otherwise 1, and at the end of the text the next offset is simply the text length. In the example the second break is a lone LF, so the third line begins at 3 + 1 + 1 = 5, as it should. For a text with uniform breaks the offsets are the same as today.

The two scans are copies of each other, down to the result label and the ProgramLocation setup. Correcting offsets in both and then teaching only one about recorded replacements would leave two loops to keep in step. I prefer one shared walk, CollectResults, that takes care of lines, numbers, labels and locations and asks its caller which spans belong to the current line. Find-all answers with the accepted regex matches of that line, and replace-all answers with the recorded replacements that start in it.

I considered rewriting the replacement line by line, so that a single loop could both replace and report. That would change which text gets replaced: regex.Replace runs over the whole text today, so a pattern able to span a line break can match there, whereas find-all applies its pattern per line. Bringing the two into agreement is a different decision with visible consequences for the user's source, so the replacement itself stays exactly as it is and only the reporting changes.

Because a replacement can therefore touch break characters, the rule for assigning it to a line must cover them. I treat a line as running from its start up to the start of the next one, break included. A recorded span with an offset in that half-open range belongs to that line, so each one is claimed by exactly one line. The early return guarantees a non-empty replacement value, so a recorded offset is always below the length of the new text and the last line catches it even without a closing break. If the replacement value itself contains a break, the result is reported on the line where it begins.

Filtering the recorded list for every line costs lines times replacements. For worksheet-sized text these are cheap integer comparisons, and it spares the shared walk from carrying a cursor that only one caller needs. Find-all keeps asking StringMatch.GetStringbyTwowardUntilStopChar and HasMatchLookAt with the same line and the same index, so its hits and their order do not move. The SFC action and the transition types call FindAll on this worksheet and filter its results to ProgrammingFindResultInfo, and that remains the element type they get.

One assumption deserves a check: the recorded offsets describe the string handed to Text, and the shared walk reads Text back. If the setter inherited from TextWorkSheet normalised anything, the two would differ, though it probably stores the value as given. The comment on DataSource and the opening summary also need to follow, since the DataSourceUtility calls now sit in the shared walk and there is no rescan any more.

Tests should pin down the count-to-sum case giving one result at offset 8 with length 3, the two-hit shrinking case giving offsets 0 and 4, and a replace-all with no match giving an empty list although the replacement word is present. A find-all over the mixed-break text should give offset 5 and line 3 for c, alongside a CRLF-only text to show that ordinary positions hold. A match rejected by HasMatchLookAt between two accepted ones would guard the shift, because its text must stay and the later offset must still be right.

@@ -3,9 +3,9 @@
  * rewrite it. Serialization writes the text as one CDATA child for both compile and normal XML
  * output. FindAll walks the text line by line, keeping a running character offset so that each
  * regex hit becomes a result with a line number, a whole-text offset and a length. ReplaceAll
- * rewrites Text through a regex evaluator, then rescans the new text with a pattern built from the
- * replacement value to list where it now appears. Both methods label results with names that
- * DataSourceUtility derives from DataSource.
+ * rewrites Text through a regex evaluator that notes where each replacement lands, then lists those
+ * places in the new text. Both methods build their results in one shared walk over the lines, which
+ * labels them with names that DataSourceUtility derives from DataSource.
  */
 using PelreLin.DranoVel.Programming.Project.Type;
 using PelreLin.DranoVel.Programming.Utility;
@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Only the DataSourceUtility calls in FindAll and ReplaceAll read this, to derive the
+        /// Only the DataSourceUtility calls in CollectResults, which builds the results of FindAll
+        /// and ReplaceAll, read this, to derive the
         /// result prefix, the view manager type and the location names, so it should be set before
         /// a search.
         /// </summary>
@@ -118,6 +119,27 @@
             // The regex is applied to one line at a time, so a pattern never matches across a line
             // break.
             System.Text.RegularExpressions.Regex regex = StringMatch.GetRegEx(info, false);
+            // A regex hit alone is not enough: the string that
+            // StringMatch.GetStringbyTwowardUntilStopChar returns for the match index goes to
+            // info.HasMatchLookAt, and only accepted hits become results.
+            return CollectResults(info, (line, start, next) => regex.Matches(line)
+                .Cast<System.Text.RegularExpressions.Match>()
+                .Where(m => info.HasMatchLookAt(
+                    StringMatch.GetStringbyTwowardUntilStopChar(line, m.Index, StringMatch.SequentialVariableSplitChars)))
+                .Select(m => new ResultSpan(start + m.Index, m.Length)));
+        }
+
+        /// <summary>
+        /// Walks the current Text line by line and builds one result for each span that belongs to
+        /// a line.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="getSpans">Gets the line, its offset in Text and the offset of the next
+        /// line, and returns the spans to report for that line</param>
+        /// <returns></returns>
+        private List<ProgrammingFindResultInfo> CollectResults(IFindReplaceInfo info, Func<string, int, int, IEnumerable<ResultSpan>> getSpans)
+        {
+            List<ProgrammingFindResultInfo> results = new List<ProgrammingFindResultInfo>();
             string text = Text;
             if (!string.IsNullOrEmpty(text))
             {
@@ -134,23 +156,19 @@
                 int lineNumber = 1;
                 using (System.IO.StringReader reader = new System.IO.StringReader(text))
                 {
-                    // The separator width is chosen once for the whole text: 2 if any CRLF
-                    // appears, else 1. For "ab" CRLF "cd", the second line starts at offset 0 + 2
-                    // + 2 = 4, so a match at index 1 of "cd" gets TextOffset 5.
-                    int doubleSlashR = (text.Contains("\r\n") ? 2 : 1);
                     while ((line = reader.ReadLine()) != null)
                     {
-                        // foreach instance which match the regex in this line
-                        foreach (System.Text.RegularExpressions.Match match in regex.Matches(line))
+                        // The break after each line is measured on its own, so texts that mix
+                        // CRLF, LF and CR still give exact offsets.
+                        int nextOffset = GetNextLineOffset(text, offset + line.Length);
+                        foreach (ResultSpan span in getSpans(line, offset, nextOffset))
                         {
-                            // Turns the line-relative index into a position in the whole Text, so
-                            // that TextOffset and TextLength address the match there.
-                            int global = offset + match.Index;
                             int lineNum = lineNumber;
                             ProgramLocation location = new ProgramLocation(sourceName, memberName, lineNum, guidPou);
                             location.Position = Position.Program;
-                            location.TextOffset = global;
-                            location.TextLength = match.Length;
+                            // Spans are already positions in the whole Text.
+                            location.TextOffset = span.Offset;
+                            location.TextLength = span.Length;
 
                             // The label combines the device, the data source name, the localized
                             // line word and the 1-based line number; the trimmed source line is
@@ -159,20 +177,12 @@
                                                                                 line.Trim(), null, null);
                             res.ProgrammingViewManagerType = viewManagerType;
                             res.ProgramLocation = location;
-                            // A regex hit alone is not enough: the string that
-                            // StringMatch.GetStringbyTwowardUntilStopChar returns for the match
-                            // index goes to info.HasMatchLookAt, and only accepted hits are added.
-                            string matchString = StringMatch.GetStringbyTwowardUntilStopChar(line, match.Index, StringMatch.SequentialVariableSplitChars);
-                            // Judge whether the instance is accurately matched
-                            if (info.HasMatchLookAt(matchString))
-                            {
-                                results.Add(res);
-                            }
+                            results.Add(res);
                         }
                         // The counters advance even for lines with no match, so later lines keep
                         // correct numbers and offsets.
                         lineNumber++;
-                        offset += line.Length + doubleSlashR;
+                        offset = nextOffset;
                     }
                 }
             }
@@ -217,9 +227,10 @@
             }
 
             System.Text.RegularExpressions.Regex regex = StringMatch.GetRegEx(info, false);
-            // This second pattern is built from the replacement value and is used only afterwards,
-            // to find the new text for the result list.
-            System.Text.RegularExpressions.Regex repRegex = StringMatch.GetRegEx(info, true, info.ReplaceEditorValue);
+            // Every replacement made is noted here with its position in the new text. The shift is
+            // the length gained or lost by the replacements made so far.
+            List<ResultSpan> replaced = new List<ResultSpan>();
+            int shift = 0;
             string beforeText = Text;
             try
             {
@@ -238,6 +249,8 @@
                         {
                             return m.Value;
                         }
+                        replaced.Add(new ResultSpan(m.Index + shift, info.ReplaceEditorValue.Length));
+                        shift += info.ReplaceEditorValue.Length - m.Length;
                         return info.ReplaceEditorValue;
                     });
                 }
@@ -247,57 +260,40 @@
                 throw;
             }
             
-            // The method repeats the FindAll scan on the new text using repRegex, so results list
-            // every place where the replacement pattern now matches and passes HasMatchLookAt,
-            // including matches that existed before the call.
-            string text = Text;
-            if (!string.IsNullOrEmpty(text))
-            {
-                string prefix = info.CurrentDevice + " " + DataSourceUtility.GetDataSourceDisplayName(DataSource);
-                ProgrammingViewManagerType viewManagerType = DataSourceUtility.GetDataSourceProgrammingViewManagerType(DataSource);
-                string sourceName = DataSourceUtility.GetProgrammingLocationSourceName(DataSource);
-                string memberName = DataSourceUtility.GetProgrammingLocationMemberName(DataSource);
-                Guid guidPou = Guid.Empty;
-                string lineText = UIFrameworkManager.LanguageManager.GetString("BOP_Line");
-                string line;
-                // calculate text Offset
-                int offset = 0;
-                int lineNumber = 1;
-                using (System.IO.StringReader reader = new System.IO.StringReader(text))
-                {
-                    int doubleSlashR = (text.Contains("\r\n") ? 2 : 1);
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        // foreach instance which match the regex in this line
-                        foreach (System.Text.RegularExpressions.Match match in repRegex.Matches(line))
-                        {
-                            int global              = offset + match.Index;
-                            int lineNum             = lineNumber;
-                            ProgramLocation location = new ProgramLocation(sourceName, memberName, lineNum, guidPou);
-                            location.Position       = Position.Program;
-                            location.TextOffset     = global;
-                            location.TextLength     = match.Length;
-
-                            ProgrammingFindResultInfo res = new ProgrammingFindResultInfo(string.Format("{0} {1} ({2}) ", prefix, lineText, lineNumber),
-                                                                                          line.Trim(), null, null);
-                            res.ProgrammingViewManagerType = viewManagerType;
-                            res.ProgramLocation = location;
-
-                            string matchString  = StringMatch.GetStringbyTwowardUntilStopChar(line, match.Index, StringMatch.SequentialVariableSplitChars);
-                            // Judge whether the instance is accurately matched
-                            if (info.HasMatchLookAt(matchString))
-                            {
-                                results.Add(res);
-                            }
-                        }
-                        lineNumber++;
-                        // Same offset rule as FindAll: the line length plus 2 when the text holds
-                        // any CRLF, otherwise plus 1.
-                        offset += line.Length + doubleSlashR;
-                    }
-                }
-            }
-            return results;
+            // Only the replacements noted above are listed, each on the line where it starts; text
+            // that already held the replacement value before the call is left out.
+            return CollectResults(info, (line, start, next) =>
+                replaced.Where(s => s.Offset >= start && s.Offset < next));
+        }
+
+        /// <summary>
+        /// Returns the offset behind the line break that starts at lineEnd: two characters for
+        /// CRLF, one for a lone CR or LF, none at the end of the text.
+        /// </summary>
+        private static int GetNextLineOffset(string text, int lineEnd)
+        {
+            if (lineEnd >= text.Length)
+            {
+                return text.Length;
+            }
+            bool isCrLf = text[lineEnd] == '\r' && lineEnd + 1 < text.Length && text[lineEnd + 1] == '\n';
+            return lineEnd + (isCrLf ? 2 : 1);
+        }
+
+        /// <summary>
+        /// The stretch of the whole text that one result points at.
+        /// </summary>
+        private struct ResultSpan
+        {
+            public ResultSpan(int offset, int length)
+            {
+                Offset = offset;
+                Length = length;
+            }
+
+            public int Offset { get; }
+
+            public int Length { get; }
         }
 
         public void Dispose()
